When a conditional or expression value of a typed property cannot be evaluated, the property quietly falls back to an earlier result or to its default. Nothing tells a caller that this happened, or why, so a default that was really intended looks the same as one that hides a broken expression. Callers should be able to ask a property whether its value is plain, not yet evaluated, evaluated, out of date or failed, and get the reason for a failure, even without knowing the value type. Asking must not evaluate anything, and the values that properties return today must stay the same.

A typed property in conditional or expression mode has a value that must be computed. The result lands in `_simpleValue`, the same slot that holds the plain value in simple mode. That works well while evaluation succeeds. The trouble is what remains after it does not.

`Eval` wraps its work in a `try` whose `catch` is empty, so an exception disappears together with its message. `TryEval` does better, since it hands `ex.Message` back through its out parameter, but only to whoever called it, and it keeps nothing. As the comment on `TypedValue` says, when evaluation gives no value the reader gets the cached simple value and then `DefaultValue`. From the outside, a property that reads 0 because its expression is broken is identical to one that reads 0 because the expression yields 0.

There is a quieter variant. Both methods cast the result with `as SimplePropertyValue<T>`. If the evaluation returns null or a result of another type, `_simpleValue` becomes null without any exception. In `TryEval` this happens even though the method returns true. I want that case to count as a failure in what the property reports, because its reader also ends up without a computed value.

Take a `Property<int>` named Width with default 0 and no cached result, whose expression makes evaluation throw with the message "Unknown field Age". Today `Eval` swallows it, `_simpleValue` stays null, and the only trace is a 0. With the new lines the value read is still 0, but `EvaluationState` is `Failed` and `EvaluationError` is "Unknown field Age".

Now let the same property evaluate to 12 first and throw on the next `Eval`. Today the 12 stays cached, and nothing says that it belongs to an earlier evaluation. Afterwards the 12 still stays, but the state is `Outdated` with the same message. I keep these two apart because they mean different things to a reader: in one case the default stands in, in the other an old result does. A single failure flag would blur exactly the distinction that is missing.

That leads to five states. `Constant` means there is nothing to evaluate, `Pending` means a computed value has no result and no failure yet, and `Evaluated` means the cached result is from a successful evaluation. I derive the state from the active value, the cache and the recorded error instead of storing it. A stored state would be one more thing that could drift away from the slots.

The getter must not evaluate. `TypedValue` may run an evaluation when it is read, so using it here would turn a question about status into work, and a pending property could never be seen as pending. `EvaluationState` therefore looks only at the fields and the two mode properties. A caller that wants a definite answer evaluates or reads the value first and asks afterwards.

The main design question is when a recorded failure stops applying. The obvious way is to reset the message wherever the property changes mode, which means every operation that sets a conditional or expression value, and also `GetSimpleValue`. Any one of them forgotten would pin an old error on a new expression. Instead I record the failure together with the value object that caused it, in `_failedValue`, and `EvaluationError` returns the message only while that same object is active. Replacing the expression with a new value object makes the old failure irrelevant by itself, and in simple mode there is no active computed value, so the answer is null. The cost is a reference to a discarded value object until the next evaluation or clearing, which I accept.

The comparison uses `ReferenceEquals`, because identity is what matters. Two equal expressions set one after the other are still two attempts, and the second has not failed until it has been tried.

`ClearComputedValue` does need attention. It keeps the value object and drops only the cached result, so without a change the property would go on reporting a failure from before the clearing. Resetting the failure in the same branch brings it back to `Pending`. Its comment speaks only of a cached result, so it has to mention the failure too.

Recording goes through two small helpers, `StoreResult` and `StoreFailure`, shared by both evaluation methods. A message may be missing, either because `TryEval` on the value returns false without one or because the result is of the wrong kind. For those cases `StoreFailure` composes its own text. For the example property a null result gives "Evaluation of property Width gave no value of type System.Int32". The text goes only into the recorded error, while the out `message` of `TryEval` keeps whatever it holds today. `TryEval` in simple mode also reaches `StoreFailure`, but with no active computed value the record can never surface.

Access matters as well. `PropertiesObject` asks a property for `UseExpression` and `UseConditionalValue`, calls `Eval()` and then checks `IsValid`, probably through the non-generic base type. Such code has no `T` to cast to. A small non-generic interface, implemented by the generic class, lets it ask any property for its status. I prefer that to putting members on the base class, which would need a meaning for every other kind of property. I leave `IsValid` out of this, since validity of an expression and success of its last evaluation are separate questions, and mixing them would alter what existing checks conclude.

One limit deserves mention. `ExpressionPropertyValue<T>` uses the parent's `DefaultValue` as a starting result somewhere, so it may itself turn some problems into a default and report success. This class would then show `Evaluated`, because it knows only what the value object tells it. Whether that happens still has to be checked there. Similarly, a subclass that overrides the evaluation methods without calling the base would have to report its own failures.

A test should pin down the transitions. A fresh property is `Constant`; setting an expression makes it `Pending`, and merely asking leaves it so. A failing evaluation gives `Failed` with the message, or `Outdated` after an earlier success, with the old value still readable. A later success clears the error, as do clearing the computed value, setting another expression and assigning a plain value. One case should cover a null result from an evaluation that claims success. Each of these should also assert the value read and the return value of `TryEval`, because neither may differ from today.

@@ -4,7 +4,9 @@
  * Setting a conditional or expression value clears the other slots, while GetSimpleValue clears
  * the conditional and expression slots, so whichever slot is non-null decides the mode. When a
  * conditional or expression value is evaluated, the result is cached in the simple slot without
- * leaving that mode. TypedValue reads that cache until ClearComputedValue drops it. Validation
+ * leaving that mode. TypedValue reads that cache until ClearComputedValue drops it. A failed
+ * evaluation is recorded together with the value that failed, and EvaluationState and
+ * EvaluationError report it for as long as that value is the active one. Validation
  * checks constants against T, conditions through ConditionalPropertyValue, and other expressions
  * through ExpressionPropertyValue.
  */
@@ -15,7 +17,54 @@
 
 namespace PritaNor.Blaise.Layout.Types
 {
-    public class Property<T> : Property
+    /// <summary>
+    /// Tells where the value of a property currently comes from.
+    /// </summary>
+    public enum PropertyEvaluationState
+    {
+        /// <summary>
+        /// The property holds a simple value, so there is nothing to evaluate.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// The conditional or expression value has neither a result nor a failure yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last evaluation succeeded and its result is cached.
+        /// </summary>
+        Evaluated,
+
+        /// <summary>
+        /// The last evaluation failed, but the result of an earlier one is still cached.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The last evaluation failed and no result is cached, so the default value stands in.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Gives access to the evaluation status of a property without knowing its value type.
+    /// </summary>
+    public interface IPropertyEvaluationStatus
+    {
+        /// <summary>
+        /// Reading the state never starts an evaluation.
+        /// </summary>
+        PropertyEvaluationState EvaluationState { get; }
+
+        /// <summary>
+        /// The reason why the last evaluation failed, or null when there is no failure.
+        /// </summary>
+        string EvaluationError { get; }
+    }
+
+    public class Property<T> : Property, IPropertyEvaluationStatus
     {
         /// <summary>
         /// Starts in simple mode holding default(T), which is marked as the initial value.
@@ -76,6 +125,90 @@
         private ExpressionPropertyValue<T> _expressionValue = null;
         private T _defaultValue;
 
+        /// <summary>
+        /// The value object whose last evaluation failed, and the reason. The failure counts only
+        /// while that object is the active value, so switching to another value needs no reset.
+        /// </summary>
+        private PropertyValue _failedValue = null;
+        private string _evaluationError = null;
+
+        /// <summary>
+        /// The active conditional or expression value, or null in simple mode.
+        /// </summary>
+        private PropertyValue ComputedSource
+        {
+            get
+            {
+                if (this.UseConditionalValue)
+                {
+                    return _conditionalValue;
+                }
+
+                return _expressionValue;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the slots and the recorded failure; it neither evaluates nor creates a
+        /// simple value.
+        /// </summary>
+        public PropertyEvaluationState EvaluationState
+        {
+            get
+            {
+                if (this.ComputedSource == null)
+                {
+                    return PropertyEvaluationState.Constant;
+                }
+
+                var hasResult = _simpleValue != null;
+                if (this.EvaluationError != null)
+                {
+                    return hasResult ? PropertyEvaluationState.Outdated : PropertyEvaluationState.Failed;
+                }
+
+                return hasResult ? PropertyEvaluationState.Evaluated : PropertyEvaluationState.Pending;
+            }
+        }
+
+        public string EvaluationError
+        {
+            get
+            {
+                var source = this.ComputedSource;
+                return (source != null && ReferenceEquals(source, _failedValue)) ? _evaluationError : null;
+            }
+        }
+
+        /// <summary>
+        /// Caches an evaluation result. A null result empties the cache and counts as a failure.
+        /// </summary>
+        private void StoreResult(SimplePropertyValue<T> result)
+        {
+            _simpleValue = result;
+            if (result != null)
+            {
+                _failedValue = null;
+                _evaluationError = null;
+            }
+            else
+            {
+                StoreFailure(null);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the active value and leaves the cache alone. In simple mode there
+        /// is no such value, so the record is never reported.
+        /// </summary>
+        private void StoreFailure(string message)
+        {
+            _failedValue = this.ComputedSource;
+            _evaluationError = string.IsNullOrEmpty(message)
+                ? string.Format("Evaluation of property {0} gave no value of type {1}", this.Name, this.ValueType)
+                : message;
+        }
+
         protected internal SimplePropertyValue<T> SimpleValue
         {
             get { return _simpleValue; }
@@ -85,7 +218,7 @@
         /// In conditional or expression mode with no cached result, this evaluates through TryEval
         /// with the provider's context, and TryEval caches a successful result so later reads skip
         /// evaluation. When evaluation gives no value, the cached simple value and then
-        /// DefaultValue are returned.
+        /// DefaultValue are returned; EvaluationState is then Outdated or Failed respectively.
         /// </summary>
         public T TypedValue
         {
@@ -515,9 +648,9 @@
         }
 
         /// <summary>
-        /// Evaluation errors are swallowed and leave the cache as it was. Otherwise the result, or
-        /// null if it is not a SimplePropertyValue&lt;T&gt;, replaces the cached value while the
-        /// mode stays unchanged.
+        /// Evaluation errors are not thrown but recorded for EvaluationError, and they leave the
+        /// cache as it was. Otherwise the result, or null if it is not a
+        /// SimplePropertyValue&lt;T&gt;, replaces the cached value while the mode stays unchanged.
         /// </summary>
         protected override void Eval(IContext context, PropertyEvaluator propertyEvaluator)
         {
@@ -525,15 +658,16 @@
             {
                 if (this.UseConditionalValue)
                 {
-                    _simpleValue = _conditionalValue.Eval(context, propertyEvaluator) as SimplePropertyValue<T>;
+                    StoreResult(_conditionalValue.Eval(context, propertyEvaluator) as SimplePropertyValue<T>);
                 }
                 else if (this.UseExpression)
                 {
-                    _simpleValue = _expressionValue.Eval(context, propertyEvaluator) as SimplePropertyValue<T>;
-                }
-            }
-            catch
-            {
+                    StoreResult(_expressionValue.Eval(context, propertyEvaluator) as SimplePropertyValue<T>);
+                }
+            }
+            catch (Exception ex)
+            {
+                StoreFailure(ex.Message);
             }
         }
 
@@ -560,25 +694,32 @@
 
                 if (evalOk)
                 {
-                    _simpleValue = result as SimplePropertyValue<T>;
+                    StoreResult(result as SimplePropertyValue<T>);
+                }
+                else
+                {
+                    StoreFailure(message);
                 }
                 return evalOk;
             }
             catch(Exception ex)
             {
                 message = ex.Message;
+                StoreFailure(message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Drops only a cached result; in simple mode the simple value is the property's own value
-        /// and is kept.
+        /// Drops only a cached result and a recorded failure; in simple mode the simple value is
+        /// the property's own value and is kept.
         /// </summary>
         public override void ClearComputedValue()
         {
             if (!this.HasSimpleValue)
             {
+                _failedValue = null;
+                _evaluationError = null;
                 _simpleValue = null;
             }
         }
